The server depends on a saved signing key and a grant database on disk. If it starts somewhere those files are missing, it begins again with fresh ones and says nothing, although earlier tokens and grants are then useless. At startup the log should say, for each of the two, which file is in use and whether it was already there. Startup behaviour itself must stay the same.

Two pieces of state decide whether this server carries on from its last run: the signing key file and the grant database. The key path is built from Environment.CurrentDirectory plus keys and signingkey.rsa, and goes straight into AddDeveloperSigningCredential with persistKey set to true. The database is handled by a bare call to EnsureCreated, whose boolean result is dropped. That result is exactly the fact an operator needs: true means the schema has just been built, false means it was already there. Nothing in these lines writes it, or either path, to the log.

The key path follows the working directory, and the grant store's data source is probably relative too, though that should be checked where it is configured. So a changed service definition or an unmounted volume is enough to lose both. Take a working directory of /app with an empty /app/keys folder. Under the present lines the path /app/keys/signingkey.rsa is handed over, EnsureCreated returns true, and these lines log nothing. With the new lines there is one warning naming /app/keys/signingkey.rsa and another naming the full path of the database. On the next start from the same place, with both files kept, the same two spots each give an information entry saying the existing file is used.

The key check has to happen before IdentityServer gets the path, because with persistKey on it probably writes a missing file during that very call, and a later check would always find one. I therefore put it in a small method that supplies the filename argument: it looks, logs and returns the same path as before. For the database, a File.Exists test beforehand would be the weaker choice, since a file without tables would count as existing. The return value of EnsureCreated also covers that case, so the message speaks of creating the tables, not the file. The path comes from the context's own connection and goes through Path.GetFullPath, which avoids a second copy of the setting and turns a relative source into something an operator can look up.

I use warning level for the fresh case in both places. A genuine first start then produces two warnings, which I accept: on any other start they are the first sign that earlier tokens or grants are gone, and information entries are often filtered out in production. The messages carry paths only, never key material. An exception from EnsureCreated still leaves the method as it does today, because I add no catch around it.

A test should run the startup twice against one temporary working directory containing an empty keys folder, expecting two warnings the first time and two information entries the second. It should also delete only the key file in between and expect a warning for the key alone. Last, it should pin that the key still lands in keys/signingkey.rsa under the working directory.

@@ -150,7 +150,7 @@
                 .AddProfileService<CustomProfileService>()
                 .AddDeveloperSigningCredential(
                     persistKey: true,
-                    filename: Path.Combine(Environment.CurrentDirectory, "keys", "signingkey.rsa"));
+                    filename: GetSigningKeyFile());
 
             services.AddExternalIdentityProviders(
                 Configuration,
@@ -322,8 +322,38 @@
             using (var serviceScope = app.ApplicationServices.GetService<IServiceScopeFactory>().CreateScope())
             {
                 PersistedGrantDbContext persistedGrantDbContext = serviceScope.ServiceProvider.GetRequiredService<PersistedGrantDbContext>();
-                persistedGrantDbContext.Database.EnsureCreated();
-            }
+                string grantDatabaseFile = Path.GetFullPath(persistedGrantDbContext.Database.GetDbConnection().DataSource);
+
+                // EnsureCreated returns true only when it had to build the schema.
+                if (persistedGrantDbContext.Database.EnsureCreated())
+                {
+                    Logger.LogWarning("Created new grant tables in {GrantDatabaseFile}. Grants from earlier runs are not available.", grantDatabaseFile);
+                }
+                else
+                {
+                    Logger.LogInformation("Using the existing grant database {GrantDatabaseFile}.", grantDatabaseFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the persisted signing key and logs whether the file is there yet.
+        /// Must run before IdentityServer is given the path, because a missing file is created then.
+        /// </summary>
+        private string GetSigningKeyFile()
+        {
+            string signingKeyFile = Path.Combine(Environment.CurrentDirectory, "keys", "signingkey.rsa");
+
+            if (File.Exists(signingKeyFile))
+            {
+                Logger.LogInformation("Using the existing signing key file {SigningKeyFile}.", signingKeyFile);
+            }
+            else
+            {
+                Logger.LogWarning("No signing key file at {SigningKeyFile}. Tokens signed with an earlier key will not validate.", signingKeyFile);
+            }
+
+            return signingKeyFile;
         }
     }
 }
